Once the wheel is spinning, the wheel spin task only ever stops it in response to the player's input. If the player never presses anything, the task has no way to move on, and the graph behind it waits too. Designers should be able to give the player a limited time to stop each spin, after which the wheel stops by itself. The graph should learn whether the last spin ended that way, and a screen should be able to read the time remaining. Without a limit, everything must behave as today. Nudge prompts are out of scope.

The stop of the wheel hangs on a single entry point today. OnWheelSelect is the handler that reacts to the player's selection, and it plays the input effect, plays the spin's stop effect if there is one, and goes on to work out how the wheel slows down. Its comment says that each spin accepts a single stop input, and that holds as long as an input arrives. Nothing next to it covers the case where none does.

That stands out because the file's opening comment describes a different attitude one step earlier: the task waits for the dealer's flick animation or a two-second timeout before spinning. The animation has a fallback and the player does not. A wheel left alone at full speed probably keeps turning, though how the wheel itself behaves there is still to be checked. Either way, this task does not ask it to stop.

I want the limit to be an opt-in setting on the task, next to the difficulty offsets, because those are the other values that shape a spin. It is a blackboard parameter like them, so a graph can fix it or drive it from a variable. The default is zero, and zero or less means that the player may take as long as they like. Existing graphs that know nothing of the setting should therefore keep their present behaviour, provided that missing fields keep their initial value when a graph is loaded, as probably happens for the neighbouring parameters.

The natural place to start counting is the end of the method that wires up the player's input. Counting from the start of the spin would eat into the allowance while the wheel is still accelerating, so a short limit could expire before the player has any chance to act. I start the countdown after the attempt to take the selection group, and outside that condition, so a failed attempt to take focus does not also disable the limit.

The stopping work has to be shared between the two causes. I keep OnWheelSelect as the input handler and move everything that follows the input effect into StopWheel. The stop effect and the slowdown are then common to both, while the wheel_on_input effect stays with real input, since playing a press sound when nobody presses would mislead. For a player's press the order remains the input effect first and the stop effect second.

I need some state that says whether the current spin is still waiting to be stopped. A boolean set in Spin and cleared in StopWheel does that. I prefer it to holding on to the coroutine and cancelling it, because a flag also answers a second question: what happens if a press and the expiry land almost together. Whichever comes first clears the flag, and the other finds it cleared and does nothing. The comment about a single stop per spin is then enforced by the task itself and not only by blocked selection.

Setting the flag in Spin, and not when input becomes available, matters for teardown. OnStop clears it, so if the task is stopped between the start of the spin and the start of the countdown, the countdown finds nothing to wait for and ends without touching the wheel. If the flag were raised later, that late code could raise it again after the task had already been stopped. A countdown that is in progress when OnStop runs ends on its next frame for the same reason.

Respins come back through the same spin handlers, according to the opening comment, so each of them should get a fresh allowance. Spin sets the flag again and zeroes the remaining time, and the full limit is loaded when input is next enabled. The limit is read from the parameter at that moment, so a graph that changes the variable between spins affects the next spin and not the one being counted.

For the clock I use Time.deltaTime, not real time. This is a limit on a decision by the player, so a game paused by setting the timescale to zero should not use up their allowance. A timeout guarding a lost animation event is a different matter, because there is no decision to protect. The cost is that slow motion stretches the limit, which seems right for something that happens inside the game.

Take a limit of 5 and a player who does nothing. Under the present lines OnWheelSelect is never called, so neither the stop effect nor the stop itself is issued from here. With the new lines the remaining time falls from 5 to 0, StopWheel is called with true, the stop effect plays and the wheel is told to slow down as it would be for a press. With frames of half a second and a limit of 2, the values run 1.5, 1, 0.5 and 0, and the stop comes on the fourth frame.

Now take the same limit of 5 and a press after 3 seconds. Just before the press about 2 seconds remain. The press plays both effects and stops the wheel as it does today, the flag drops, and the countdown leaves its loop without stopping anything a second time. With a limit of 0 no countdown is started at all, and the only visible addition is that the outcome parameter is set to false when the player presses.

That outcome is a boolean blackboard parameter in the style of the other results, written each time the wheel is stopped. After respins it therefore describes the last spin, which is the one that matters to the graph. The remaining time is a read-only property on the task that gives zero whenever no limit is being counted. I clamp the stored value at zero so that a long final frame never shows a negative number. The task's summary text also mentions the limit when it is positive, so a designer can spot it on the graph.

Two comments become inaccurate otherwise: the file's opening description, which says only the player stops the wheel, and the one on the stop effect's name, which says the same. Both need to mention the other cause. The new settings follow the surrounding convention of being serialized but hidden from the default inspector, so the task's own inspector probably needs rows for them before designers can set them there. That has to be checked separately.

Tests should pin down that a limit of zero never stops the wheel, that a positive one stops it exactly once and reports true, and that a press before expiry reports false with no second stop. They should also cover a respin getting the full allowance again, a timescale of zero holding the remaining time still, and stopping the task mid-countdown leaving the wheel alone. The input effect should play for a press and stay silent on expiry.

@@ -2,7 +2,8 @@
  * Runs the wheel-of-fortune minigame as a NodeCanvas action task, from laying cards on the wheel
  * to handing the result back to the graph. Setup draws and spreads the cards and fires two setup
  * events in a chain. It then waits for the dealer's flick animation, or a two-second timeout,
- * before spinning. The player stops the wheel once it reaches full speed. Optional respins and
+ * before spinning. The player stops the wheel once it reaches full speed, or it stops by itself
+ * when an auto-stop delay is configured and runs out first. Optional respins and
  * nudges loop back through the same spin and evaluate handlers. Exit writes the chosen and
  * remaining cards into blackboard lists, runs the configured exit actions one after another,
  * discards leftovers, posts a voice line, and fires the completion events before EndAction; the
@@ -103,6 +104,19 @@
 	public BBParameter<float> m_difficultyOutVarianceOffset = 0.0f;
 
 	/// <summary>
+	/// Seconds the player has to stop each spin once input is enabled; after that the wheel stops
+	/// by itself. Zero or less waits for the player without a limit.
+	/// </summary>
+	[SerializeField][HideInInspector]
+	public BBParameter<float> m_autoStopDelay = 0.0f;
+	/// <summary>
+	/// Written each time the wheel is stopped: true when the delay ran out, false when the player
+	/// stopped it. After respins it describes the last spin.
+	/// </summary>
+	[SerializeField][HideInInspector]
+	public BBParameter<bool> m_autoStoppedVar = new BBParameter<bool>();
+
+	/// <summary>
 	/// Inversion swaps win and lose first, and suppression then clears both, so suppression wins
 	/// when both are set.
 	/// </summary>
@@ -143,6 +157,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left before the wheel stops by itself, or zero when no auto-stop is being counted.
+	/// </summary>
+	public float AutoStopTimeLeft
+	{
+		get
+		{
+			return m_waitingForStop ? m_autoStopTimeLeft : 0.0f;
+		}
+	}
+
 	public Card Result
 	{
 		get
@@ -191,11 +216,21 @@
 	private List<ActionTaskHolder> m_exitActions;
 
 	/// <summary>
-	/// Built from the spin effect name plus "_stop" in Spin and triggered when the player stops the
-	/// wheel.
+	/// Built from the spin effect name plus "_stop" in Spin and triggered when the wheel is stopped,
+	/// by the player or by the auto-stop.
 	/// </summary>
 	private string m_wheelSpinStopEffect;
 
+	/// <summary>
+	/// True from the start of a spin until it is told to stop, so the player and the auto-stop
+	/// cannot both stop the same spin.
+	/// </summary>
+	private bool m_waitingForStop = false;
+	/// <summary>
+	/// Counted down by AutoStopWheel; reset by every spin.
+	/// </summary>
+	private float m_autoStopTimeLeft = 0.0f;
+
 	protected override Menu Menu
 	{
 		get
@@ -218,6 +253,11 @@
 			if (m_bbCardsRemaining != null && m_bbCardsRemaining.value != null)
 			{
 				str += "\nremaining into <" + m_bbCardsRemaining + ">";
+			}
+
+			if (m_autoStopDelay != null && m_autoStopDelay.value > 0.0f)
+			{
+				str += "\nauto stop after " + m_autoStopDelay + "s";
 			}
 
 			str += "\n" + ActionTaskInfo(m_chosenActionTask, "chosen cards");
@@ -271,6 +311,9 @@
 	protected override void OnStop()
 	{
 		m_runningTask = null;
+
+		// Ends a running auto-stop countdown without touching the wheel.
+		m_waitingForStop = false;
 
 		Game.OnStaticReset -= StaticReset;
 
@@ -378,6 +421,9 @@
 			m_chosenCard = null;
 		}
 
+		m_waitingForStop = true;
+		m_autoStopTimeLeft = 0.0f;
+
 		m_wheel.OnSpinComplete += EvaluateSpin;
 		m_wheel.OnSpinFullSpeed += EnableWheelInput;
 		
@@ -441,14 +487,59 @@
 			UISelection.LockGroup(m_wheel.SelectableGroup);
 			UISelection.LockHoveredObject(m_wheel.SelectableGroup);
 		}
-	}
-
-	/// <summary>
-	/// Selection is blocked after StopSpin, so each spin accepts a single stop input.
+
+		// Started even when the group could not be set, so the limit holds without focus too.
+		float autoStopDelay = m_autoStopDelay.value;
+
+		if (autoStopDelay > 0.0f)
+		{
+			m_autoStopTimeLeft = autoStopDelay;
+			StartCoroutine(AutoStopWheel());
+		}
+	}
+
+	/// <summary>
+	/// Uses scaled time, so pausing the game through the timescale does not use up the player's
+	/// time. Ends early once the spin no longer waits to be stopped.
+	/// </summary>
+	private IEnumerator AutoStopWheel()
+	{
+		while (m_waitingForStop && m_autoStopTimeLeft > 0.0f)
+		{
+			yield return null;
+
+			m_autoStopTimeLeft = Mathf.Max(0.0f, m_autoStopTimeLeft - Time.deltaTime);
+		}
+
+		if (m_waitingForStop)
+		{
+			StopWheel(true);
+		}
+	}
+
+	/// <summary>
+	/// Ignored when the spin has already been stopped, so each spin accepts a single stop.
 	/// </summary>
 	private void OnWheelSelect(UISelectable a_selectable)
 	{
+		if (!m_waitingForStop)
+		{
+			return;
+		}
+
 		TriggerEffect("wheel_on_input");
+
+		StopWheel(false);
+	}
+
+	/// <summary>
+	/// Shared by the player's input and the auto-stop. Selection is blocked after StopSpin until
+	/// the next spin enables it again.
+	/// </summary>
+	private void StopWheel(bool a_autoStopped)
+	{
+		m_waitingForStop = false;
+		m_autoStoppedVar.value = a_autoStopped;
 
 		if (!string.IsNullOrEmpty(m_wheelSpinStopEffect))
 		{
